Cell width and cell height on the single-thumbnail picturize command are independent numbers, so a client that wants cells shaped like the thumbnail has to read the thumbnail's size and do the arithmetic itself, again for every new thumbnail. We want an opt-in setting, reachable from COM and off by default. While it is on, setting one cell dimension makes the other follow the thumbnail's proportions. Supplying a new thumbnail, reinitialising the command or switching the setting on keeps the width and refits the height. Without a thumbnail, sizes stay as given. Existing clients must see no difference.

Today the wrapper is a straight pass-through for cell size. The CellWidth setter writes _theObject.CellWidth, the CellHeight setter writes _theObject.CellHeight, and neither looks at the other or at the thumbnail. The ThumbImage setter unwraps the image and stores it without touching the cell size. Ctor hands all four arguments to the library constructor as they come. Nothing ties the shape of the cell to the shape of the picture that fills it.

That matters because this command has exactly one thumbnail, so there is exactly one right shape for the cell. With a 640 by 480 thumbnail and both dimensions set to 100, the wrapped command ends up with a 100 by 100 cell, and the library probably squeezes the picture to fit. A client can avoid this by computing 75 for the height, but it has to repeat the calculation whenever the thumbnail or the width changes, and script-style COM clients are the ones least comfortable doing that.

I want a boolean on the wrapper, KeepThumbAspect, that starts false. The wrapper is the right owner: it already sees every write to the three values involved, and all the option does is coordinate those writes. A one-shot method that fits the cell to the thumbnail would be smaller, but the client would still have to remember to call it after each change, which is the chore I am trying to remove.

Exposure needs some care. The class implements its members explicitly through IPicturizeSingleCommand, and that is a COM interface. Adding a member to it would alter a contract that already compiled clients probably bind to. A separate interface, IPicturizeSingleCommandAspect, with its own Guid leaves that contract alone. I list it after IPicturizeSingleCommand so the existing interface stays first and should remain the default one for COM. The cost is that a client has to ask for the second interface, which is simple for early-bound callers and awkward for purely late-bound ones. I accept that over disturbing the existing one. The type library has to be exported and registered again before the new interface can be used.

The rule for which dimension leads is that the one the caller just wrote is kept exactly and the other is derived. With the option on and the 640 by 480 thumbnail in place, setting CellWidth to 100 stores 100 and makes CellHeight 75. Setting CellHeight to 60 afterwards stores 60 and makes CellWidth 80. With the option off, the same two writes leave 100 and 60, just as the present setters do.

When the trigger is not a cell dimension, something still has to lead, and I pick the width. That covers a new thumbnail, Ctor, and switching the option on. So Ctor with a 400 by 300 thumbnail and sizes 60 and 60 gives 60 by 60 today and still does with the option off; with it on, the height becomes 45. Remembering which dimension was written last would be cleverer, but it adds state a client cannot inspect. A fixed rule is easier to document and predict. Ctor replaces the wrapped command but not the wrapper, so the option survives it.

Refitting at the moment the option is switched on makes the order of calls matter less. A client can set the thumbnail and the width first and the option last, or the option first, and reach the same cell. Switching it off only stops the coupling; the current sizes stay where they are, since there is no earlier height worth restoring.

Rounding goes to the nearest whole number with halves away from zero, so a width of 50 against 640 by 480 gives 37.5 and then 38. Writing that 38 back as the height gives a width of 51 rather than 50. This drift is inherent in integer cells, and because the written value is never altered, it only shows when a client deliberately drives the other side. The product is formed in double, so multiplying a large cell by a large thumbnail side cannot overflow an int on the way.

Extreme shapes need a floor. A 1000 by 10 thumbnail with a width of 20 scales to 0.2, which would round to a zero-height cell, so the derived side is never below 1. That floor must not turn a meaningless input into a plausible one, though. If the leading side is zero or negative, I leave the other side alone and let the value pass through as it does now. This also covers a command whose width has not been set yet, whatever default the library uses.

With no thumbnail there is no ratio, so both dimensions are stored as written, and clearing the thumbnail leaves the sizes as they are. Assigning a thumbnail later refits the height from the width. Two situations fall outside the coupling. Resizing the underlying image in place after assignment goes unnoticed until the next write, because nothing notifies the wrapper. A command swapped in through TheObject also keeps its own sizes until then; I would rather not modify an object handed over internally, and the comment on the option says so.

The ratio comes from the library image's Width and Height. If thumbnails with a rotated view perspective are in use, it is still to be checked whether those properties match the orientation the effect draws. I check the flag before reading the thumbnail at all, so with the option off the setters do no additional work on the library object.

Tests should pin the default first: with the option untouched, every pair of sizes reads back as written, including through Ctor. With it on, they should cover width leading, height leading, a thumbnail swap, Ctor, and switching on last. The 1000 by 10 case should give a height of 1, a width of 0 should leave the height unchanged, and a null thumbnail should leave both sizes independent. A test from a real COM client that queries for the second interface would confirm the registration side.

@@ -17,9 +17,12 @@
 
    public class  PicturizeSingleCommand: 
       RalteRex.ObjectSafety,
-      IPicturizeSingleCommand
+      IPicturizeSingleCommand,
+      IPicturizeSingleCommandAspect
    {
       Leadtools.ImageProcessing.Effects.PicturizeSingleCommand _theObject;
+      // Belongs to this wrapper, not to the wrapped command, so it survives Ctor.
+      bool _keepThumbAspect = false;
 
       public PicturizeSingleCommand()
       {
@@ -47,11 +50,13 @@
 
       /// <summary>
       /// A null thumbImage reaches the library constructor as null; otherwise its TheObject must be
-      /// a library RasterImage. The old wrapped command is replaced.
+      /// a library RasterImage. The old wrapped command is replaced. While KeepThumbAspect is on,
+      /// cellWidth is kept and the cell height is fitted to the thumbnail.
       /// </summary>
       void IPicturizeSingleCommand.Ctor (RalteRex.RasterImage thumbImage, int cellWidth, int cellHeight, int lightnessFactor)
       {
 		   _theObject = new Leadtools.ImageProcessing.Effects.PicturizeSingleCommand ( thumbImage == null? null:(Leadtools.RasterImage)thumbImage.TheObject, cellWidth, cellHeight, lightnessFactor );
+		   MatchCellHeight();
 	   }
 
 	   int IPicturizeSingleCommand.LightnessFactor
@@ -76,6 +81,7 @@
 		   set
 		   {
              _theObject.CellHeight = value;
+             MatchCellWidth();
          }
 	   }
 
@@ -88,6 +94,7 @@
 		   set
 		   {
              _theObject.CellWidth = value;
+             MatchCellHeight();
          }
       }
 
@@ -108,6 +115,8 @@
 		   set
 		   {
              _theObject.ThumbImage = value == null ? null : (Leadtools.RasterImage)value.TheObject;
+             // While KeepThumbAspect is on, the width stays and the height follows the new thumbnail.
+             MatchCellHeight();
          }
 	   }
 
@@ -124,5 +133,72 @@
          }
 	   }
       #endregion
+
+      #region IPicturizeSingleCommandAspect Members
+
+      /// <summary>
+      /// Switching this on fits the cell height to the thumbnail at once; switching it off leaves
+      /// the sizes as they are. A command swapped in through TheObject keeps its own sizes until
+      /// the next cell size or thumbnail is set.
+      /// </summary>
+      bool IPicturizeSingleCommandAspect.KeepThumbAspect
+      {
+         get
+         {
+            return _keepThumbAspect;
+         }
+         set
+         {
+            _keepThumbAspect = value;
+            MatchCellHeight();
+         }
+      }
+      #endregion
+
+      // Fits the cell height to the current cell width. A width that is not positive is left for
+      // the library to judge, and the height is not touched.
+      private void MatchCellHeight()
+      {
+         if (!_keepThumbAspect || _theObject.CellWidth <= 0)
+            return;
+
+         Leadtools.RasterImage thumb = _theObject.ThumbImage;
+         if (thumb != null)
+            _theObject.CellHeight = ScaleCellSide(_theObject.CellWidth, thumb.Height, thumb.Width);
+      }
+
+      // The same as MatchCellHeight, with the cell height leading.
+      private void MatchCellWidth()
+      {
+         if (!_keepThumbAspect || _theObject.CellHeight <= 0)
+            return;
+
+         Leadtools.RasterImage thumb = _theObject.ThumbImage;
+         if (thumb != null)
+            _theObject.CellWidth = ScaleCellSide(_theObject.CellHeight, thumb.Width, thumb.Height);
+      }
+
+      // Rounds to the nearest pixel, but never below 1, so a very long thumbnail still gets a cell.
+      private static int ScaleCellSide(int cellSide, int thumbOtherSide, int thumbSide)
+      {
+         double scaled = (double)cellSide * thumbOtherSide / thumbSide;
+         return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+      }
+   }
+
+   /// <summary>
+   /// Optional cell shape control for the picturize command. It is a separate interface so that
+   /// the layout of IPicturizeSingleCommand stays the same for existing COM clients.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("7C2E5A94-3D18-4B6F-9A41-E0D7B85C162A")]
+   public interface IPicturizeSingleCommandAspect
+   {
+      /// <summary>
+      /// When true, setting one cell dimension makes the other follow the proportions of the
+      /// thumbnail. False by default.
+      /// </summary>
+      bool KeepThumbAspect { get; set; }
    }
 }
